The month-numbered members of the add-tariff row accept only months 1 to 3, but any other number is swallowed. Storing a payment or contribution sum for month 0 or 4 loses the amount without a word, reading one gives 0, and the zero-sums check answers that the month is empty. A caller that passes a wrong month therefore gets a report with missing money and no hint why. An out-of-range month should be refused in all five members with an ArgumentOutOfRangeException that shows the offending number. Months 1 to 3 must behave exactly as today.

The row keeps its sums in separate properties per month, and five public members let a caller pick one by number: GetFees, SetFees, GetTax, SetTax and IsMonthContainsOnlyZeroSums. Each of them switches on aMonth with cases 1, 2 and 3. None of the switches has a default branch, so every other number falls out of the bottom, and what happens next depends on the member.

The two setters are the worst of it. With aMonth equal to 4, SetFees matches no case and returns normally. The amount passed in aValue is gone, no property changes, and the caller has every reason to believe the sum is stored. SetTax does the same for contributions. In a report row that carries money, a write that quietly does nothing is the most harmful way to treat a bad argument.

The getters hide the same mistake from the other side. GetFees and GetTax return 0 after the switch, and 0 is also a perfectly ordinary stored sum. A caller cannot tell "this month has no payments" from "there is no such month". IsMonthContainsOnlyZeroSums goes further and returns true, so a wrong number looks like a confirmed empty month, which a caller may well take as permission to skip it.

Together these defaults make an indexing slip cover its own tracks. Take a row where Fees1 is 100, Fees2 is 200 and Fees3 is 300, and a caller that counts from 0. It calls SetFees(0, 100), SetFees(1, 200) and SetFees(2, 300). Today the first amount disappears, the other two land one month early, and Fees3 keeps whatever it held before. Reading back with the same numbering gives 0, 200 and 300, so even a round trip looks almost sane.

With the range enforced, the very first of those calls throws ArgumentOutOfRangeException with aMonth as the parameter name and 0 as the actual value. Nothing is written by that call, because the default branch only throws and never touches a property. The slip shows up where it is made and not later as a short total in a finished report.

For the second example I take month 4, which is what a caller gets by passing a calendar month such as April. Today GetTax(4) returns 0 and IsMonthContainsOnlyZeroSums(4) returns true. Afterwards both throw and carry the number 4. For month 2 of the row above, GetFees(2) returns 200 before and after, since the three case lines stay as they are.

I considered making only the setters strict and leaving the readers lenient, because a read loses nothing by itself. I decide against it: the members form one family with one numbering rule, and a reader that accepts month 4 while the writer refuses it leaves the rule half stated. The false "empty month" answer is also a decision input, not just a harmless number.

Clamping to the nearest valid month or converting calendar months into positions are other options, and both are guesses. Clamping 4 to 3 would overwrite a real sum, which is worse than dropping the amount. Converting would be ambiguous, because 1, 2 and 3 are valid in both numberings. Refusing is the only reading that never puts money in the wrong place.

ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and the file already imports System. I want the text and the parameter name written once, so a small private helper builds the exception and each switch throws it from its default branch. Having the helper return the exception, with the throw left at the call site, lets the compiler see that the branch ends there. The getters then need no trailing return to satisfy it.

IsMonthContainsOnlyZeroSums does not need a switch of its own. Its three cases compare the payment sum and the contribution sum of the same month with zero, which is precisely what GetFees and GetTax hand out. Written in terms of those two, it keeps the same answer for 1 to 3, including the short circuit when the payment sum is not zero, and it inherits the range rule from GetFees. That leaves one place fewer where the numbering could drift.

Several comments become false and have to move with the behaviour. The one on GetFees promises 0 "rather than throwing", the ones on SetFees and SetTax say that odd months are ignored, GetTax repeats the promise of 0, and the zero-sums check explains why unknown months count as empty. I restate each of them, add the exception to the documentation, and put a sentence in the header comment, since that is where a reader first learns how the row works. The message text is Russian, in line with the summary of the zero-sums check.

The compatibility question is whether anyone depends on the lenient answers. The code I know of works with named properties: the root record fills FeesPast and TaxPast directly, and the box compares changed property names with PFees1, PFees2 and PFees3. Neither passes a month number. Other code that calls the numbered members probably stays within 1 to 3, but any loop around them still has to be checked for its bounds, because a loop that runs one step too far now stops with an exception.

Signatures, return types and names stay the same, so every call compiles as it does now. I also leave the valid branches of the setters alone: they still assign through the public properties, so whatever change handling those setters provide goes on working for months 1 to 3. A stored sum of 0 remains a normal result of the getters, and the documentation says so, to keep it apart from the refused case.

A test should pin both sides of each boundary. For months 1, 2 and 3 it sets distinct sums, reads them back and checks that only the matching property moved. For 0, 4 and a negative number it expects the exception from all five members, with aMonth as ParamName and the passed number as ActualValue, and after a refused setter call it checks that all six monthly sums are unchanged. For the zero-sums check it also covers a month with only a payment, one with only a contribution, and one with neither; only the last gives true.

@@ -6,6 +6,9 @@
  * two derived year totals once per type. RecalcTax looks up a rate for the code and year and
  * overwrites all four contribution sums from the payment sums. The root record is reached through
  * the grandparent, and the report start date is read from it.
+ * The members that take a month number accept 1 to 3, the position of the month within the period.
+ * Any other number is refused with an ArgumentOutOfRangeException, so a wrong month can neither
+ * lose a sum nor pass for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +279,15 @@
 
 
         /// <summary>
-        /// Months are numbered 1 to 3 within the period. Any other value, including 0, returns 0
-        /// rather than throwing.
-        /// </summary>
+        /// Reads the payment sum of one month. Months are numbered 1 to 3 within the period. Any
+        /// other value, including 0, is refused, so that a wrong number cannot be mistaken for a
+        /// month without payments.
+        /// </summary>
+        /// <param name="aMonth">Number of the month within the period, 1 to 3.</param>
+        /// <returns>The stored payment sum, which may itself be 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMonth is less than 1 or greater than 3.
+        /// </exception>
         public decimal GetFees(int aMonth)
         {
             switch (aMonth)
@@ -286,13 +295,19 @@
                 case 1: return Fees1;
                 case 2: return Fees2;
                 case 3: return Fees3;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// A month outside 1 to 3 matches no case, so the call changes nothing and reports nothing.
-        /// </summary>
+                default: throw MonthOutOfRange(aMonth);
+            }
+        }
+
+        /// <summary>
+        /// Stores the payment sum of one month through the property setter. A month outside 1 to 3
+        /// has no place to keep the sum, so the call is refused and no property changes.
+        /// </summary>
+        /// <param name="aMonth">Number of the month within the period, 1 to 3.</param>
+        /// <param name="aValue">Payment sum to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMonth is less than 1 or greater than 3.
+        /// </exception>
         public void SetFees(int aMonth, decimal aValue)
         {
             switch (aMonth)
@@ -300,13 +315,20 @@
                 case 1: { Fees1 = aValue; break; }
                 case 2: { Fees2 = aValue; break; }
                 case 3: { Fees3 = aValue; break; }
-            }
-        }
-
-
-        /// <summary>
-        /// Same month numbering as GetFees. Out-of-range months return 0.
-        /// </summary>
+                default: throw MonthOutOfRange(aMonth);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the contribution sum of one month. Same month numbering as GetFees, and
+        /// out-of-range months are refused in the same way.
+        /// </summary>
+        /// <param name="aMonth">Number of the month within the period, 1 to 3.</param>
+        /// <returns>The stored contribution sum, which may itself be 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMonth is less than 1 or greater than 3.
+        /// </exception>
         public decimal GetTax(int aMonth)
         {
             switch (aMonth)
@@ -314,13 +336,19 @@
                 case 1: return Tax1;
                 case 2: return Tax2;
                 case 3: return Tax3;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Out-of-range months are ignored, as in SetFees.
-        /// </summary>
+                default: throw MonthOutOfRange(aMonth);
+            }
+        }
+
+        /// <summary>
+        /// Stores the contribution sum of one month through the property setter. Out-of-range
+        /// months are refused and no property changes, as in SetFees.
+        /// </summary>
+        /// <param name="aMonth">Number of the month within the period, 1 to 3.</param>
+        /// <param name="aValue">Contribution sum to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMonth is less than 1 or greater than 3.
+        /// </exception>
         public void SetTax(int aMonth, decimal aValue)
         {
             switch (aMonth)
@@ -328,6 +356,7 @@
                 case 1: { Tax1 = aValue; break; }
                 case 2: { Tax2 = aValue; break; }
                 case 3: { Tax3 = aValue; break; }
+                default: throw MonthOutOfRange(aMonth);
             }
         }
 
@@ -336,19 +365,17 @@
         /// <summary>
         /// Возвращает статус равенства нуля сумм месяца.
         /// </summary>
-        /// <param name="aMonth"></param>
+        /// <param name="aMonth">Номер месяца внутри периода, от 1 до 3.</param>
+        /// <returns>true, если и сумма выплат, и сумма взносов месяца равны нулю.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aMonth меньше 1 или больше 3.
+        /// </exception>
         public bool IsMonthContainsOnlyZeroSums(int aMonth)
         {
             // A month counts as empty only when both its payment sum and its contribution sum are
-            // exactly zero.
-            switch (aMonth)
-            {
-                case 1: return Fees1 == 0 && Tax1 == 0;
-                case 2: return Fees2 == 0 && Tax2 == 0;
-                case 3: return Fees3 == 0 && Tax3 == 0;
-            }
-            // Months outside 1 to 3 hold no data, so they report as all-zero.
-            return true;
+            // exactly zero. A month outside 1 to 3 is not an empty month: GetFees refuses it
+            // before anything is compared.
+            return GetFees(aMonth) == 0 && GetTax(aMonth) == 0;
         }
 
         public void RecalcTax(int aYear)
@@ -387,6 +414,23 @@
 
 
 
+        /// <summary>
+        /// Builds the exception for a month number outside 1 to 3. It is returned and not thrown
+        /// here, so that the throw stands in the switch of the calling member and the compiler
+        /// sees that the branch ends there. The parameter has the same name as in the public
+        /// members, which makes the reported parameter name correct for their callers.
+        /// </summary>
+        /// <param name="aMonth">The refused month number, kept as the actual value.</param>
+        private static ArgumentOutOfRangeException MonthOutOfRange(int aMonth)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(aMonth),
+                aMonth,
+                "Номер месяца внутри периода должен быть от 1 до 3.");
+        }
+
+
+
         #region IFieldsHasheable Members
 
         /// <summary>
